When an area reinforcement type has several layers and one is rejected, the error does not say which one. A missing layer, a wrong layer interface, an unknown fabric sheet, girder or bar type, or a non-positive count or distance all give the same text for every layer. A girder symbol with an unsuitable placement type is even reported as not existing in the project. These messages should name the area type and the layer's number, say whether the inside or outside rebar area is at fault, and state the real girder problem. Exception types stay the same.

The loop over areaReinfType.Layers converts each layer in turn and lets the first failure escape. Each copier it reaches throws with a fixed text, such as "FabricSheetType must exist in the Revit Project.". Nothing in that text depends on the layer, because the copiers are never told which one they are working on. The loop is the only place here that knows the order, and it passes on just the document, the layer and the element type.

That is awkward because the caller builds the whole reinforcement type and hands it over in one go. The creator class calls CopyFrom once with the options, the document and the element type, so one exception has to explain a failure anywhere in the set. With a single layer the present texts are tolerable. With four layers, someone has to read every layer's values back to find the wrong one, although the converter was standing on it when it threw.

Bars layers make this worse, since each holds two rebar areas. CopyBarsLayerFromAPI calls CopyRebarAreaFromAPI for RebarAreaInside and then for RebarAreaOutside, with nothing to tell the two calls apart. A bad bar type id or a zero count therefore reads the same for either area, so even knowing the layer number would leave two candidates. The message needs the layer and, for bars, the area as well.

The girder copier has a related flaw. It throws "Girder Family Symbol must exist in the Revit Project." when the lookup yields no FamilySymbol, and throws exactly the same sentence when the symbol is found but its family is neither CurveBased nor CurveDrivenStructural. In the second case the text is simply false. Pointing at layer 3 and then giving a wrong reason would send the user to check an id that is perfectly good, so I want the second check to state the placement requirement.

My approach is to build a short location text in the loop and pass it down to whatever can reject the layer. It reads like "Layer 2 of area reinforcement type 'Slab A': " and goes in front of the existing sentence. I count from 1, because this is for people reading an error and not for indexing. The old sentence stays whole after the prefix, so anyone searching for a known phrase still finds it; only the placement failure gets a new sentence.

The obvious alternative is to catch exceptions in the loop and rethrow them with the location added. I decide against it. The copiers throw ArgumentException, ArgumentNullException and InvalidOperationException, so a wrapper has to rebuild each type to avoid changing what callers can catch. The Message of an ArgumentException also already includes the parameter name, so rebuilding from it tends to repeat that part. And a catch in the loop still cannot tell the inside area from the outside one. Passing a string down avoids all three problems.

Take an area type named "Slab A" with two bars layers, where the outside area of the second one uses Quantity with Count 0. Under the present lines the Quantity check sees 0 <= 0 and throws an ArgumentException saying "Count can not be <= 0 for this DistributionType." with rebarArea as the parameter name. Under the new lines the same check fires with the same type and parameter name, but the text begins "Layer 2 of area reinforcement type 'Slab A': RebarAreaOutside: Count can not be <= 0 for this DistributionType.".

As a second example, suppose the first layer of "Wall B" is a girder layer whose symbol exists but whose family is hosted on a face. Today the user is told that the symbol must exist in the Revit Project. Afterwards the message is "Layer 1 of area reinforcement type 'Wall B': Girder Family Symbol must be curve based or curve driven structural.". If the id resolves to nothing instead, the existing sentence about existence remains, with the same prefix, and there it is true.

The three distribution checks appear twice, once for girders and once for rebar areas, differing only in the parameter name. All six texts would need the prefix, and I would rather not maintain them in pairs. I move them into one private helper that takes the parameter name and the location. The comparisons remain <= 0 for the count and <= 0.0 for the two distances, in the same order, and only the value that the distribution type uses is looked at. Spacing with Distance 150 and Count 0 still passes.

GetRebarBarTypeName is the one shared lookup where a layer is not always involved; the edge reinforcement side probably uses it too. I give its new parameter an empty default, so a call with only the document and the id compiles as before and produces the present text unchanged. Its exception stays InvalidOperationException. Making the parameter required would force some location wording on a caller that has no layer to name.

A null layer currently gives an ArgumentNullException that carries only the parameter name. The type has a constructor taking a parameter name and a message, so I can keep "layer" as the parameter and add a sentence with the location. That case gains a lot, since a null entry has no values of its own by which anyone could recognise it. The rejection of objects that implement none or several of the layer interfaces gets the same prefix, and its wording is otherwise left alone.

There are some limits I accept. An area type with an empty name shows as two quotes with nothing between them, and the layer number still does the job. A bars layer whose rebar area is null still fails on the property access with no location, because that is not one of the deliberate rejections. Rejecting an unsupported element type is about the element and not about any layer, so that text probably has no use for a layer number and I leave it alone.

Nothing changes for valid input. The location is a small string built per layer and is used only when something throws, apart from being joined with the area name for bars layers. The converted layers are added in the same order, with the same values going into the internal objects. The signatures I touch are all private, so the call made by the creator class does not have to change.

Tests should pin the message as well as the exception type. I would cover a fault in the second layer so that counting from 1 is proved, a bad bar type id in the inside and in the outside area, and a null entry between two good layers. A girder symbol with an unsuitable placement type needs its own case, next to one with an unresolved id. For the distribution values, one test each for girders and rebar should confirm the parameter name, and Spacing with Count 0 should still convert.

@@ -241,9 +241,14 @@
         {
             var result = new List<ItReinfLayer>();
 
+            // The location is put in front of every message about a rejected layer. Layers are
+            // counted from 1, because the number is meant for the reader of the message.
+            int layerNumber = 0;
             foreach (var layer in areaReinfType.Layers)
             {
-                result.Add(CopyLayerFromAPI(document, layer, elementType));
+                layerNumber++;
+                string location = $"Layer {layerNumber} of area reinforcement type '{areaReinfType.Name}': ";
+                result.Add(CopyLayerFromAPI(document, layer, elementType, location));
             }
 
             return result;
@@ -251,13 +256,14 @@
 
         /// <summary>
         /// Dispatches one API layer to the copier matching the single layer interface it
-        /// implements.
-        /// </summary>
-        private static ItReinfLayer CopyLayerFromAPI(Document document, Reinforcement.IReinforcementLayer layer, ElementType elementType)
+        /// implements. The location text is handed on, so that each copier can name the layer it
+        /// rejects.
+        /// </summary>
+        private static ItReinfLayer CopyLayerFromAPI(Document document, Reinforcement.IReinforcementLayer layer, ElementType elementType, string location)
         {
             if (layer == null)
             {
-                throw new ArgumentNullException(nameof(layer));
+                throw new ArgumentNullException(nameof(layer), location + "The layer can not be null.");
             }
 
             var internalTypeBars = layer as Reinforcement.IReinforcementLayerBars;
@@ -274,35 +280,35 @@
 
             if (typeCount != 1)
             {
-                throw new ArgumentException("IReinforcementLayer must implement exactly one interface of IReinforcementLayerBars, IReinforcementLayerGirders, IReinforcementLayerMesh", nameof(layer));
+                throw new ArgumentException(location + "IReinforcementLayer must implement exactly one interface of IReinforcementLayerBars, IReinforcementLayerGirders, IReinforcementLayerMesh", nameof(layer));
             }
 
             if (internalTypeBars != null)
             {
-                return CopyBarsLayerFromAPI(document, internalTypeBars, elementType);
+                return CopyBarsLayerFromAPI(document, internalTypeBars, elementType, location);
             }
             if (internalTypeGirders != null)
             {
-                return CopyGirderLayerFromAPI(document, internalTypeGirders, elementType);
+                return CopyGirderLayerFromAPI(document, internalTypeGirders, elementType, location);
             }
             if (internalTypeFabricSheet != null)
             {
-                return CopyMeshLayerFromAPI(document, internalTypeFabricSheet, elementType);
-            }
-
-            throw new ArgumentException("IReinforcementLayer must implement exactly one interface of IReinforcementLayerBars, IReinforcementLayerGirders, IReinforcementLayerMesh", nameof(layer));
+                return CopyMeshLayerFromAPI(document, internalTypeFabricSheet, elementType, location);
+            }
+
+            throw new ArgumentException(location + "IReinforcementLayer must implement exactly one interface of IReinforcementLayerBars, IReinforcementLayerGirders, IReinforcementLayerMesh", nameof(layer));
         }
 
         /// <summary>
         /// The FabricSheetTypeId must resolve to a FabricSheetType in this document. Only its name
         /// is passed on, so the internal layer references the sheet type by name.
         /// </summary>
-        private static ItReinfLayer CopyMeshLayerFromAPI(Document document, Reinforcement.IReinforcementLayerFabricSheet fabricSheet, ElementType elementType)
+        private static ItReinfLayer CopyMeshLayerFromAPI(Document document, Reinforcement.IReinforcementLayerFabricSheet fabricSheet, ElementType elementType, string location)
         {
             var fabricSheetSymbol = document.GetElement(fabricSheet.FabricSheetTypeId) as FabricSheetType;
             if (fabricSheetSymbol == null)
             {
-                throw new ArgumentException("FabricSheetType must exist in the Revit Project.");
+                throw new ArgumentException(location + "FabricSheetType must exist in the Revit Project.");
             }
 
             PosReinfLayer internalPosition = EnumUtils.ReinforcementLayerPositionToJalranix(fabricSheet.Position);
@@ -330,20 +336,20 @@
 
         /// <summary>
         /// Converts a girder layer. The girder family symbol must exist and be curve based or
-        /// curve-driven structural; both failures throw with the same message.
-        /// </summary>
-        private static ItReinfLayer CopyGirderLayerFromAPI(Document document, Reinforcement.IReinforcementLayerGirders girders, ElementType elementType)
+        /// curve-driven structural; each failure throws with its own message.
+        /// </summary>
+        private static ItReinfLayer CopyGirderLayerFromAPI(Document document, Reinforcement.IReinforcementLayerGirders girders, ElementType elementType, string location)
         {
             var familySymbol = document.GetElement(girders.GirderFamilySymbolId) as FamilySymbol;
             if (familySymbol == null)
             {
-                throw new ArgumentException("Girder Family Symbol must exist in the Revit Project.");
+                throw new ArgumentException(location + "Girder Family Symbol must exist in the Revit Project.");
             }
 
             if (familySymbol.Family.FamilyPlacementType != FamilyPlacementType.CurveBased &&
                 familySymbol.Family.FamilyPlacementType != FamilyPlacementType.CurveDrivenStructural)
             {
-                throw new ArgumentException("Girder Family Symbol must exist in the Revit Project.");
+                throw new ArgumentException(location + "Girder Family Symbol must be curve based or curve driven structural.");
             }
 
             PosReinfLayer internalPos = EnumUtils.ReinforcementLayerPositionToJalranix(girders.Position);
@@ -355,20 +361,7 @@
             int csNumber = girders.Count;
             double csDistance = girders.Distance;
             double csMaxDistance = girders.MaxDistance;
-            // Only the field that the distribution type uses is validated. For example, Spacing
-            // with Distance 150 and Count 0 passes, because Count is not checked for Spacing.
-            if (csNumberOrDistance == NumberOrDistance.Quantity && csNumber <= 0)
-            {
-                throw new ArgumentException("Count can not be <= 0 for this DistributionType.", nameof(girders));
-            }
-            if (csNumberOrDistance == NumberOrDistance.Spacing && csDistance <= 0.0)
-            {
-                throw new ArgumentException("Distance can not be <= 0 for this DistributionType.", nameof(girders));
-            }
-            if (csNumberOrDistance == NumberOrDistance.MaxSpacing && csMaxDistance <= 0.0)
-            {
-                throw new ArgumentException("MaxDistance can not be <= 0 for this DistributionType.", nameof(girders));
-            }
+            CheckDistributionValue(csNumberOrDistance, csNumber, csDistance, csMaxDistance, nameof(girders), location);
 
             double offsetDistributionStart = girders.OffsetDistributionStart;
             double offsetDistributionEnd = girders.OffsetDistributionEnd;
@@ -401,12 +394,17 @@
         /// </summary>
         private static ItReinfLayerBars CopyBarsLayerFromAPI(Document document,
                                                               Reinforcement.IReinforcementLayerBars layer,
-                                                              ElementType elementType)
+                                                              ElementType elementType,
+                                                              string location)
         {
             PosReinfLayer posReinfLayer = EnumUtils.ReinforcementLayerPositionToJalranix(layer.Position);
             double offsetCover = layer.OffsetCover;
-            ItRebarArea internalRebarIn = CopyRebarAreaFromAPI(document, layer.RebarAreaInside, elementType, offsetCover);
-            ItRebarArea internalRebarOut = CopyRebarAreaFromAPI(document, layer.RebarAreaOutside, elementType, offsetCover);
+            // The property name is added to the location, because both areas can fail in the same
+            // way.
+            ItRebarArea internalRebarIn = CopyRebarAreaFromAPI(document, layer.RebarAreaInside, elementType, offsetCover,
+                                                               location + nameof(layer.RebarAreaInside) + ": ");
+            ItRebarArea internalRebarOut = CopyRebarAreaFromAPI(document, layer.RebarAreaOutside, elementType, offsetCover,
+                                                                location + nameof(layer.RebarAreaOutside) + ": ");
 
             if (elementType == ElementType.PrecastSlab)
             {
@@ -435,26 +433,15 @@
         /// distribution enums are mapped, and the distribution value in use must be positive. For
         /// example, Quantity with Count 0 throws.
         /// </summary>
-        private static ItRebarArea CopyRebarAreaFromAPI(Document document, Reinforcement.IRebarArea rebarArea, ElementType elementType, double offsetCover)
-        {
-            string rebarBarTypeName = GetRebarBarTypeName(document, rebarArea.RebarBarTypeId);
+        private static ItRebarArea CopyRebarAreaFromAPI(Document document, Reinforcement.IRebarArea rebarArea, ElementType elementType, double offsetCover, string location)
+        {
+            string rebarBarTypeName = GetRebarBarTypeName(document, rebarArea.RebarBarTypeId, location);
             var internalDirection = EnumUtils.RebarDirectionToJalranix(rebarArea.RebarDirection);
             NumberOrDistance csNumberOrDistance = EnumUtils.DestributionTypeToJalranix(rebarArea.DistributionType);
             int csNumber = rebarArea.Count;
             double csDistance = rebarArea.Distance;
             double csMaxDistance = rebarArea.MaxDistance;
-            if (csNumberOrDistance == NumberOrDistance.Quantity && csNumber <= 0)
-            {
-                throw new ArgumentException("Count can not be <= 0 for this DistributionType.", nameof(rebarArea));
-            }
-            if (csNumberOrDistance == NumberOrDistance.Spacing && csDistance <= 0.0)
-            {
-                throw new ArgumentException("Distance can not be <= 0 for this DistributionType.", nameof(rebarArea));
-            }
-            if (csNumberOrDistance == NumberOrDistance.MaxSpacing && csMaxDistance <= 0.0)
-            {
-                throw new ArgumentException("MaxDistance can not be <= 0 for this DistributionType.", nameof(rebarArea));
-            }
+            CheckDistributionValue(csNumberOrDistance, csNumber, csDistance, csMaxDistance, nameof(rebarArea), location);
             double offsetDistributionStart = rebarArea.OffsetDistributionStart;
             double offsetDistributionEnd = rebarArea.OffsetDistributionEnd;
             double offsetLengthStart = rebarArea.OffsetLengthStart;
@@ -478,17 +465,40 @@
 
         /// <summary>
         /// Internal types store rebar bar types by name, so the id is resolved here. An id that is
-        /// invalid or refers to a non-RebarBarType element throws InvalidOperationException.
-        /// </summary>
-        private static string GetRebarBarTypeName(Document document, ElementId rebarBarTypeId)
+        /// invalid or refers to a non-RebarBarType element throws InvalidOperationException. The
+        /// location is left empty when the id does not belong to a layer.
+        /// </summary>
+        private static string GetRebarBarTypeName(Document document, ElementId rebarBarTypeId, string location = "")
         {
             var rebarBarType = document.GetElement(rebarBarTypeId) as RebarBarType;
             if (rebarBarType == null)
             {
-                throw new InvalidOperationException("RebarBarTypeId must be the Id of a valid RebarBarType");
+                throw new InvalidOperationException(location + "RebarBarTypeId must be the Id of a valid RebarBarType");
             }
 
             return rebarBarType.Name;
+        }
+
+        /// <summary>
+        /// Shared by girder layers and rebar areas. Only the field that the distribution type uses
+        /// is validated. For example, Spacing with Distance 150 and Count 0 passes, because Count
+        /// is not checked for Spacing.
+        /// </summary>
+        private static void CheckDistributionValue(NumberOrDistance csNumberOrDistance, int csNumber, double csDistance,
+                                                   double csMaxDistance, string paramName, string location)
+        {
+            if (csNumberOrDistance == NumberOrDistance.Quantity && csNumber <= 0)
+            {
+                throw new ArgumentException(location + "Count can not be <= 0 for this DistributionType.", paramName);
+            }
+            if (csNumberOrDistance == NumberOrDistance.Spacing && csDistance <= 0.0)
+            {
+                throw new ArgumentException(location + "Distance can not be <= 0 for this DistributionType.", paramName);
+            }
+            if (csNumberOrDistance == NumberOrDistance.MaxSpacing && csMaxDistance <= 0.0)
+            {
+                throw new ArgumentException(location + "MaxDistance can not be <= 0 for this DistributionType.", paramName);
+            }
         }
 
         /// <summary>
